StepForward can be started through IsStart, but nothing can stop it. If an enemy is interrupted mid-step, the object still heads for its goal, and each foot stays pinned until its own schedule lets go.

Callers should be able to raise IsCancel to abandon the step where it stands. Both feet and the lowered hip should ease back within a short, tunable time, 0.15 s by default, with no visible snap. If both triggers are raised together, the old step is cancelled and the new one begins. A foot that finishes blending out, cancelled or not, must always end up unlocked. Steps nobody cancels should otherwise look as they do today.

The component has exactly one input that drives its state, the IsStart trigger. Setup consumes it, raises _IsActive, and from then on the step runs on time alone. The enemy actions that use it set GoalPosition and GoalRotation and then raise IsStart; they have no counterpart for backing out. With the default Timer of 0.6 that is more than half a second during which an interrupted action has no say over the body.

The foot locks outlive even that. FootLerpSec gives the supporting slot a blend of 0.6 s, and that blend only begins once the slot is released, which the field's comment places at 0.3 s or less remaining. So a foot can still be partly pinned well after the object has arrived. A reaction animation that starts in the middle of this probably plays with its feet held to old footprints.

The simplest idea is to let a caller drop _IsActive. That is not enough, for two reasons. A foot whose scheduled release has not come yet would keep its weight of 1, because the blend loop only touches slots whose _IsRelease is set. And lateUpdate lowers the hip only while _IsActive is up, so the drop would vanish in a single frame. Stopping cleanly means handling the movement, the feet and the hip together.

Another option is to force both lock weights to zero at once. It is short, but it trades a pinned foot for a popping one, and the existing loop already shows the intended manner: a weight that falls over time and is eased into LerpPos and LerpRot. I prefer to reuse that loop and only change how fast the weight falls once the step has been cancelled.

For the input I follow the convention that is already there. IsCancel is a public one-shot flag like IsStart, read and cleared in update. It is cleared even when no step is running, so a cancel raised while idle does not linger and kill a later step. The blend time is a public field, CancelLerpSec, next to the other tunables, with 0.15 as its default, half the shortest entry in FootLerpSec.

Order matters when both flags are raised before the same update. A likely case is one action ending and raising the cancel while the next one begins and raises the start. Reading the cancel first gives the useful result: the old step is abandoned, then setup puts the weights back to 1 and clears the cancelled state, so the new step uses its normal blend times. The opposite order would silently swallow the new step. I state the rule in the field's comment because callers depend on it.

Cancelling drops _IsActive, remembers the hip weight last applied, and marks every foot with a weight above zero as released. A foot already at zero was unlocked earlier and is left alone, so a cancel does not disturb a lock that something else may have taken since. The movement toward the goal is probably advanced only while _IsActive is up, as it must be for a step that ends normally; that has to be confirmed, since the object stopping short depends on it. The slide of the supporting footprint sits under the same flag in lateUpdate and stops too.

Take a step a third of the way through, with updates of 0.04 s, the free foot's weight at 0.6 and the supporting foot's at 1. Under the present lines the free foot needs five more updates at its 0.3 s rate, and the supporting foot has not begun; once released it needs roughly 0.6 s. With the new lines a cancel takes about 0.267 off each weight per update. The free foot goes to 0.333, 0.067 and zero in three updates, and the supporting foot to 0.733, 0.467, 0.2 and zero in four.

The hip in the same example is at a weight of about 0.667, which with HipDrop 0.1 lowers it by about 0.067. If the step merely stopped being active, that whole offset would disappear in the next frame. With the fade, the offset becomes 0.04, then about 0.013, then nothing. The fade is linear in the weight and uses the same rate as the feet, so everything is over within CancelLerpSec, give or take one update.

The remembered hip weight is kept apart from the one the running step computes, because a new step may begin while the old drop is still fading. In that case the larger of the two is applied. Continuing the example with a cancel and a start together, the first frame has 0.133 from the new step and 0.4 from the old one, so 0.4 is used; in the second frame 0.267 beats 0.133 and the new step takes over. Without this the hip would jump up just when one action hands over to the next.

Recording the applied weight on every lateUpdate, zero included, also covers a cancel raised after the step has arrived but while a foot is still blending out. The recorded weight is then zero, so the hip stays put and only the foot is hurried along. Raising the cancel again during the fade is harmless as well: it picks up the current weight and the rate does not change, so nothing restarts.

The blend loop has a boundary that matters here. It unlocks a foot only when the weight falls below zero, yet it processes a foot only while the weight is above zero. A weight that lands exactly on zero is therefore never unlocked. With a FootLerpSec of 0.5 and updates of 0.0625 s, the weight drops by 0.125 each time and reaches exactly zero on the eighth, leaving IsLock true. The cancel fade clamps at zero, so it would hit this every time. Testing for zero or less fixes both paths.

A CancelLerpSec of zero is a reasonable setting for an immediate release, but dividing by it needs care: an update with no elapsed time would turn the weight into a non-number that passes neither comparison. The shared fade returns zero outright when the field is zero or negative, for the feet and the hip alike.

Tests should pin a cancel before any foot is released, one with the free foot partly blended, and one after arrival, each ending with both feet unlocked and the hip offset at zero. Beyond those, I want a cancel while idle followed later by a normal start, both flags raised in one update, a zero CancelLerpSec, and the exact-zero landing on an ordinary step. An uncancelled step should give the same hip offsets and foot weights frame by frame as it does now.

@@ -36,6 +36,22 @@
 		private bool _IsActive;
 		private float _Timer;
 		public bool IsStart;
+		/// <summary>
+		/// One-shot trigger like IsStart: abandons the step in progress where it stands. When both
+		/// are raised together, the old step is cancelled first and the new one then begins.
+		/// </summary>
+		public bool IsCancel;
+		/// <summary>
+		/// Set by a cancel and held until the next start; meanwhile released feet blend out over
+		/// CancelLerpSec instead of FootLerpSec.
+		/// </summary>
+		private bool _IsCancelled;
+		/// <summary>
+		/// Hip drop weight applied by the last lateUpdate, and what is left of the weight a
+		/// cancelled step had.
+		/// </summary>
+		private float _HipLerp;
+		private float _CancelHipLerp;
 
 		public float Timer = 0.6f;
 		public vec3 GoalPosition = vec3.Zero;
@@ -46,6 +62,11 @@
 		/// </summary>
 		public float[] FootStartSec = { 0.1f, 0.3f };
 		public float[] FootLerpSec = { 0.3f, 0.6f };
+		/// <summary>
+		/// Seconds in which a cancelled step blends a full foot lock or hip drop out; zero drops
+		/// them at once.
+		/// </summary>
+		public float CancelLerpSec = 0.15f;
 		public float HipDrop = 0.1f;
 		public float FootSlide = -0.5f;
 		public float GoalDistance;
@@ -76,6 +97,13 @@
 
         public override void update()
 		{
+			// The cancel is read before the start, so it only ever hits the step already running.
+			if (IsCancel)
+			{
+				cancelStep();
+				IsCancel = false;
+			}
+
 			// IsStart is a one-shot trigger: setup runs once and clears it.
 			if (IsStart)
 			{
@@ -130,6 +158,7 @@
 				}
 
 				IsStart = false;
+				_IsCancelled = false;
 
 				_IsActive = true;
 
@@ -166,13 +195,16 @@
 			for (int i = 0; i < 2; i++)
 			{
 				// A released weight falls by 1/FootLerpSec per second, so FootLerpSec 0.3 takes
-				// about 0.3 s; at zero the foot unlocks, and the eased weight drives the lock
-				// blend.
+				// about 0.3 s, or by 1/CancelLerpSec once the step is cancelled; at zero the foot
+				// unlocks, and the eased weight drives the lock blend.
 				if (_IsRelease[i] && _Llerp[i] > 0)
 				{
-					_Llerp[i] -= 1 / FootLerpSec[i] * Application.ElapsedSecond;
-
-					if (_Llerp[i] < 0)
+					if (_IsCancelled)
+						_Llerp[i] = fadeCancelled( _Llerp[i] );
+					else
+						_Llerp[i] -= 1 / FootLerpSec[i] * Application.ElapsedSecond;
+
+					if (_Llerp[i] <= 0)
                     {
 						_FootLock.IsLock[_SaveFoot[i]] = false;
 						_Llerp[i] = 0;
@@ -185,12 +217,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the step where it stands: the object stops short of its goal, and every foot
+		/// still locked starts to blend out, whatever its own schedule says.
+		/// </summary>
+		private void cancelStep()
+		{
+			_IsActive = false;
+			_IsCancelled = true;
+			_CancelHipLerp = _HipLerp;
+
+			// A foot whose weight is already zero was unlocked earlier and is left alone.
+			for (int i = 0; i < 2; i++)
+			{
+				if (_Llerp[i] > 0)
+					_IsRelease[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// Lowers a weight by one update's share of CancelLerpSec, stopping at zero.
+		/// </summary>
+		private float fadeCancelled( float weight )
+		{
+			if (CancelLerpSec <= 0)
+				return 0;
+
+			weight -= Application.ElapsedSecond / CancelLerpSec;
+			return weight > 0 ? weight : 0;
+		}
+
         public override void lateUpdate()
         {
+			float hipLerp = 0;
             if (_IsActive)
 			{
-
-				float hipLerp = 0;
 				// hipLerp is a triangle from 0 up to 1 at mid-step and back to 0; for example 0.15
 				// s into 0.6 s gives 0.25, hence 0.5, lowering the hip by 0.05.
 				float timer = (Timer - _Timer) / Timer;
@@ -199,12 +260,28 @@
 				else
 					hipLerp = 1 - timer;
 				hipLerp *= 2;
-
+			}
+
+			// What is left of a cancelled step's drop keeps fading, even under a new step, so the
+			// hip rises instead of snapping; the larger of the two weights is applied.
+			if (_CancelHipLerp > 0)
+			{
+				_CancelHipLerp = fadeCancelled( _CancelHipLerp );
+				if (hipLerp < _CancelHipLerp)
+					hipLerp = _CancelHipLerp;
+			}
+			_HipLerp = hipLerp;
+
+			if (hipLerp > 0)
+			{
 				Joint Hip = GameObject.Transform.getJointByHash( HumanJoint.Hash.Hip );
 				vec3 HipPos = Hip.Position;
 				HipPos.y -= hipLerp * HipDrop;
 				Hip.Position = HipPos;
-
+			}
+
+			if (_IsActive)
+			{
 				vec3 dir = vec3.Zero;
 				if ( _SaveFoot[Supp] == 0)
                 {
